In the color type, the predefined colors, the opaque constructor and the multiplication operator all pass channel values as bare positional lists. Every value has the same type, so the only way to tell which one is red, green, blue or alpha is to count commas, and a swapped pair compiles without complaint. Make each of these places say which channel every value belongs to. The constructor documentation should also warn callers about the mix-up and show a readable call. No color value, constructor signature or multiplication result may change, and existing callers must keep compiling.

The predefined colors are where the awkwardness shows most. Each of white, black, red, green and blue is one long line that passes four Fix64 values to the constructor, and each value is either Fix64.One or Fix64.Zero. To check that green really is green, I have to count to the second position and remember that the order is red, green, blue, alpha. The summary above each field names the color, but nothing in the initializer itself ties a value to a channel.

The cause is that all four constructor parameters have the type Fix64. The compiler can catch a missing argument or one of the wrong type, but it has nothing to say about two arguments in the wrong order. If the second and third values of green were swapped, the field would quietly hold blue and the build would still pass. Positional arguments are fine when types or context tell them apart, and here neither does.

The same habit appears in two other places. The opaque constructor forwards r, g, b and then a bare Fix64.One, and that last value is the whole reason the overload exists, yet nothing on the line says it is alpha. The multiplication operator hands over four products in order. There the operand names help, since left.g * right.g is plainly about green, but the reader still has to trust that the green product sits in the green slot.

C# already has the right idiom for this, which is named arguments. Writing r:, g:, b: and a: at the call puts the channel next to its value, and the compiler binds by name. A pair of lines written in another order still reaches the right channels, and a misspelled name fails to compile. Nothing new is needed for this, because the parameters are already called r, g, b and a.

I lay the arguments out one per line. The operator already breaks its four products that way, so this follows a layout the type uses. On a single line, four named Fix64 values would be long and would bring back some of the scanning I want to avoid. Stacked, the five predefined colors read like small tables, and red differs from green in two lines that are easy to see.

An obvious alternative is to have the five fields call the three-component constructor, since all of them are opaque and that overload supplies alpha. It would be shorter, but it hides one channel in the very place where I want all of them visible, and the three remaining values would still need names. Keeping the four-component call also means each field goes through exactly the constructor it goes through today, so there is nothing to reason about beyond argument binding.

Another route is to make the channels settable during initialization and build colors with object initializers. That also gives a name per value, but it changes the public surface of an immutable value, and anything that inspects the properties by reflection could start treating them as writable. It would also let someone leave out alpha and get a zero there without noticing. With the four-component constructor, an omitted channel either fails to compile or, if it is alpha, selects the overload that is documented as opaque.

Taking red as an example, the present line passes One, Zero, Zero, One by position, so r is One, g is Zero, b is Zero and a is One. The new initializer says r: Fix64.One, g: Fix64.Zero, b: Fix64.Zero, a: Fix64.One and binds to the same parameters with the same values. Black is the case to copy carefully, because its first three channels are Zero and only alpha is One; an alpha of Zero there would turn an opaque black into a transparent one.

For the operator, white times red gives One * One for red, One * Zero for green, One * Zero for blue and One * One for alpha, which is red again. The products are the same expressions in the same order, so the arithmetic is identical under the present and the new form. Named arguments are evaluated in the order they are written, and I keep that order as red, green, blue, alpha. The comment above the return, which says each channel including alpha is multiplied on its own, stays true.

The opaque constructor deserves the same care. It now forwards r: r, g: g, b: b and a: Fix64.One, which looks repetitive for the first three but makes the fourth unmistakable. I could name only the last argument, but one rule for the whole type is easier to follow than a mixture. I also add a short remark saying the overload is equivalent to passing Fix64.One as alpha, since that is the one thing a caller choosing between the constructors wants to know.

Fixing the type's own calls does not help code that constructs colors elsewhere, so the four-component constructor gets a remark and an example. The remark explains that the arguments share one type and that a swapped pair still compiles, and it recommends naming them when literal values are passed. The example builds an opaque red in the stacked form. I say nothing there about limiting values, because the comment in the body already states that components are stored as given and are not clamped.

Callers are unaffected. The component graph serializer builds a color from parts[0] to parts[3] by position, and that remains a valid call with the same meaning, because the parameter order and types do not move. The advice is documentation only. One consequence to keep in mind is that the parameter names now matter inside the type as well, so renaming one would break these calls; they are part of what callers may use by name already, so that is no new obligation.

A test for this should pin values, not syntax. The math tests already assert that white times red equals red and that red differs from blue, which covers part of the ground. What I would want pinned as well is each predefined color checked channel by channel, especially green against blue and the alpha of black, plus a multiplication whose four channels all differ so that a crossed pair cannot cancel out. Those checks should hold before and after, which is exactly the point.

@@ -33,27 +33,47 @@
     /// <summary>
     /// Gets an opaque white color.
     /// </summary>
-    public static readonly Color white = new Color(Fix64.One, Fix64.One, Fix64.One, Fix64.One);
+    public static readonly Color white = new Color(
+        r: Fix64.One,
+        g: Fix64.One,
+        b: Fix64.One,
+        a: Fix64.One);
 
     /// <summary>
     /// Gets an opaque black color.
     /// </summary>
-    public static readonly Color black = new Color(Fix64.Zero, Fix64.Zero, Fix64.Zero, Fix64.One);
+    public static readonly Color black = new Color(
+        r: Fix64.Zero,
+        g: Fix64.Zero,
+        b: Fix64.Zero,
+        a: Fix64.One);
 
     /// <summary>
     /// Gets an opaque red color.
     /// </summary>
-    public static readonly Color red = new Color(Fix64.One, Fix64.Zero, Fix64.Zero, Fix64.One);
+    public static readonly Color red = new Color(
+        r: Fix64.One,
+        g: Fix64.Zero,
+        b: Fix64.Zero,
+        a: Fix64.One);
 
     /// <summary>
     /// Gets an opaque green color.
     /// </summary>
-    public static readonly Color green = new Color(Fix64.Zero, Fix64.One, Fix64.Zero, Fix64.One);
+    public static readonly Color green = new Color(
+        r: Fix64.Zero,
+        g: Fix64.One,
+        b: Fix64.Zero,
+        a: Fix64.One);
 
     /// <summary>
     /// Gets an opaque blue color.
     /// </summary>
-    public static readonly Color blue = new Color(Fix64.Zero, Fix64.Zero, Fix64.One, Fix64.One);
+    public static readonly Color blue = new Color(
+        r: Fix64.Zero,
+        g: Fix64.Zero,
+        b: Fix64.One,
+        a: Fix64.One);
 
     /// <summary>
     /// Initializes an opaque fixed-point color.
@@ -61,8 +81,15 @@
     /// <param name="r">The red component.</param>
     /// <param name="g">The green component.</param>
     /// <param name="b">The blue component.</param>
+    /// <remarks>
+    /// Equivalent to passing <c>Fix64.One</c> as the alpha of the four-component constructor.
+    /// </remarks>
     public Color(Fix64 r, Fix64 g, Fix64 b)
-        : this(r, g, b, Fix64.One)
+        : this(
+            r: r,
+            g: g,
+            b: b,
+            a: Fix64.One)
     {
     }
 
@@ -73,6 +100,19 @@
     /// <param name="g">The green component.</param>
     /// <param name="b">The blue component.</param>
     /// <param name="a">The alpha component.</param>
+    /// <remarks>
+    /// All four arguments share one type, so a swapped pair still compiles. Name the arguments
+    /// when passing literal values, as the predefined colors do.
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// var opaqueRed = new Color(
+    ///     r: Fix64.One,
+    ///     g: Fix64.Zero,
+    ///     b: Fix64.Zero,
+    ///     a: Fix64.One);
+    /// </code>
+    /// </example>
     public Color(Fix64 r, Fix64 g, Fix64 b, Fix64 a)
     {
         // The components are stored as given and are not clamped to 0 through 1.
@@ -123,9 +163,9 @@
         // Each channel is multiplied on its own, including alpha; for inputs in 0 through 1 the
         // result stays in that range, so white times red gives red.
         return new Color(
-            left.r * right.r,
-            left.g * right.g,
-            left.b * right.b,
-            left.a * right.a);
+            r: left.r * right.r,
+            g: left.g * right.g,
+            b: left.b * right.b,
+            a: left.a * right.a);
     }
 }
